Slip books and exchange parameters can only be filtered on one code at a time. A screen that needs the books of two modules, such as "DM,PL", or the parameters of two exchanges or transaction codes, has to query once per code and merge the results, or write its own SQL condition. Today such a list either breaks the slip book query or quietly returns nothing. Both lookups should accept a comma-separated list wherever they take a code and return the rows matching any listed code. Single codes should keep working exactly as they do now.

`getslipbook` builds its query from optional filters. The slip type is bound as `sliptype = :sliptype`. Each of the two free conditions is checked against `^\w+$`: a bare word becomes `slipmodule = :slipmoduleN`, and anything else is pasted into the SQL in brackets. `getExchangeparameter` walks a small table of column/value pairs (exchange, segment, firm, transaction code, financial year) and appends `column = :column` for each non-blank value. Every bound filter is one equality against one bound value.

That is the gap. A caller wanting books of modules DM and PL might pass "DM,PL". It fails the `^\w+$` test because of the comma, so it drops to the raw-condition branch and yields ` and (DM,PL)`, which is invalid SQL. Passing "00005,00006" as the exchange code binds that whole string to `exchangecode = :exchangecode`, which matches no row and gives no hint why. Callers already work around this by handing in hand-written conditions such as `exchangecode='...'`, with their own escaping.

I want one small private routine that turns a column, a parameter name and a value into the condition text and appends the bound values to the shared list. A value without a comma gives exactly today's text, ` and column = :parameter`, with the value bound unchanged. A value with a comma is split, blank pieces are dropped and the rest are trimmed. Two or more pieces give ` and column in (:parameter_0, :parameter_1, ...)`. A single remaining piece gives the plain equality on that piece. If no piece remains, as with a lone ",", the original string is bound as today so the filter still matches nothing rather than vanishing. Failing closed matters here because dropping a filter would widen the result.

The alternative the file itself suggests is to build IN lists by concatenating quoted literals, the way callers now build raw conditions. I would rather keep every value bound, since `Fillquery` already takes the values array. The numbered names follow the pattern `getslipbook` already uses for `:slipmodule` plus a count. Values are added in the same order their placeholders appear in the SQL, so binding stays correct whether `Fillquery` matches by name or by position; I expect it is probably positional, but the ordering guarantee covers both.

The parameter name is passed separately from the column for one reason: the module filter must keep its existing name, `"slipmodule" + loValues.Count`, computed before any value is added. A single module code therefore still produces ` and slipmodule = :slipmodule1` when the firm filter came first, identical to now. The slip type passes `tcSliptype.Trim()` as it always has. The exchange loop passes the column name as the parameter name and the raw value, so ` and exchangecode = :exchangecode` with "00005" bound is unchanged. The bare-code test becomes `^\w+(\s*,\s*\w+)*$`, which accepts "DM", "DM,PL" and "DM, PL". It still rejects anything with quotes, equals signs, brackets or spaces between words. Conditions like `client1='X'` or `upper(slipbookprefix)=upper('X')` therefore keep going through the raw branch.

Take `getslipbook(1, 1, "", "DM,PL", "", loLdcommon)`. Today the SQL ends `firm_number = :firmnumber and istacur = 1 and (DM,PL) order by slipserialno`, which the database rejects. With the change it ends `... and istacur = 1 and slipmodule in (:slipmodule1_0, :slipmodule1_1) order by slipserialno`, with values firm number, "DM", "PL". Now take `getExchangeparameter(1, 0, "", "", "00005,00006", "", lcFirmnumber, lcTransactioncode, loLdcommon)`. Today it binds "00005,00006" to one equality and returns no rows. With the change it becomes `exchangecode in (:exchangecode_0, :exchangecode_1)` followed by the firm and transaction code equalities as before.

Edge cases are few. A trailing comma such as "DM," passes neither regex and still reaches the raw branch in `getslipbook`, as today. In `getExchangeparameter` the same input now binds "DM" alone, which is what the caller plainly meant. Firm number and financial year go through the same routine. They are unlikely to contain commas, but if one did it would now be read as a list, which seems the right reading. Custom `tcFromclause` and `tcColumns` are untouched. The "00" success marker is still set only when a table comes back.

Both doc comments need to say that these filters accept comma-separated lists, with an example for modules. Otherwise they stay as they are, including the stated "OK" and "00" success conventions.

A test should pin down three things. First, a single code yields exactly the present SQL text and value array for both methods. Second, a two-code list yields an IN clause whose placeholders and values line up in order after the firm parameter. Third, raw SQL conditions with quotes or operators are still appended verbatim in brackets.

@@ -12,8 +12,10 @@
     {
         /// <summary>
         /// The slip books of the firm (tnFirmwise 1), the current ones only (tnCurrent 1), of one slip
-        /// type when given. Each condition is either an SQL condition on slipbook, or a bare code that
-        /// names the books' module (e.g. "DM"). "OK" on success.
+        /// type when given (a comma-separated list of slip types selects any of them). Each condition is
+        /// either an SQL condition on slipbook, a bare code that names the books' module (e.g. "DM"), or
+        /// a comma-separated list of such codes (e.g. "DM,PL") that selects the books of any of those
+        /// modules. "OK" on success.
         /// </summary>
         public DataTable getslipbook(int tnFirmwise, int tnCurrent, string tcSliptype, string tcCondition, string tcCondition2, Ldcommon.ldclasslibrary loLdcommon)
         {
@@ -30,8 +32,7 @@
             }
             if (!String.IsNullOrWhiteSpace(tcSliptype))
             {
-                lcSql = lcSql + " and sliptype = :sliptype";
-                loValues.Add(tcSliptype.Trim());
+                lcSql = lcSql + Valuecondition("sliptype", "sliptype", tcSliptype.Trim(), loValues);
             }
             foreach (string lcCondition in new string[] { tcCondition, tcCondition2 })
             {
@@ -39,10 +40,9 @@
                 {
                     continue;
                 }
-                if (Regex.IsMatch(lcCondition.Trim(), @"^\w+$"))
+                if (Regex.IsMatch(lcCondition.Trim(), @"^\w+(\s*,\s*\w+)*$"))
                 {
-                    lcSql = lcSql + " and slipmodule = :slipmodule" + loValues.Count;
-                    loValues.Add(lcCondition.Trim());
+                    lcSql = lcSql + Valuecondition("slipmodule", "slipmodule" + loValues.Count, lcCondition.Trim(), loValues);
                 }
                 else
                 {
@@ -55,8 +55,9 @@
         /// <summary>
         /// Exchange parameters: the columns given (all by default) from the clause given (the
         /// exchangeparameter table by default), for the exchange, segment, firm (tnFirmwise 1) and
-        /// transaction code when given, of the current financial year (tnCurrentyear 1). Its callers
-        /// read success as "00".
+        /// transaction code when given, each of which may also be a comma-separated list that selects
+        /// any of its codes, of the current financial year (tnCurrentyear 1). Its callers read success
+        /// as "00".
         /// </summary>
         public DataTable getExchangeparameter(int tnFirmwise, int tnCurrentyear, string tcFromclause, string tcColumns, string tcExchangecode, string tcSegment,
             string tcFirmnumber, string tcTransactioncode, Ldcommon.ldclasslibrary loLdcommon)
@@ -71,8 +72,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(laFilters[lnI, 1]))
                 {
-                    lcSql = lcSql + " and " + laFilters[lnI, 0] + " = :" + laFilters[lnI, 0];
-                    loValues.Add(laFilters[lnI, 1]);
+                    lcSql = lcSql + Valuecondition(laFilters[lnI, 0], laFilters[lnI, 0], laFilters[lnI, 1], loValues);
                 }
             }
             DataTable loTable = loLdcommon.Fillquery(lcSql, loValues.ToArray());
@@ -82,5 +82,38 @@
             }
             return loTable;
         }
+
+        /// <summary>
+        /// The condition on one column: " and column = :parameter" for a single value, or
+        /// " and column in (:parameter_0, :parameter_1, ...)" for a comma-separated list of values.
+        /// A value without a comma is bound as given; list items are trimmed and blank ones skipped.
+        /// The values are appended to loValues in the order of their parameters.
+        /// </summary>
+        private string Valuecondition(string tcColumn, string tcParameter, string tcValue, List<object> loValues)
+        {
+            List<string> loParts = new List<string>();
+            if (tcValue.Contains(","))
+            {
+                foreach (string lcPart in tcValue.Split(','))
+                {
+                    if (!String.IsNullOrWhiteSpace(lcPart))
+                    {
+                        loParts.Add(lcPart.Trim());
+                    }
+                }
+            }
+            if (loParts.Count < 2)
+            {
+                loValues.Add(loParts.Count == 1 ? loParts[0] : tcValue);
+                return " and " + tcColumn + " = :" + tcParameter;
+            }
+            List<string> loNames = new List<string>();
+            for (int lnI = 0; lnI < loParts.Count; lnI++)
+            {
+                loNames.Add(":" + tcParameter + "_" + lnI);
+                loValues.Add(loParts[lnI]);
+            }
+            return " and " + tcColumn + " in (" + String.Join(", ", loNames) + ")";
+        }
     }
 }
